The SAVE command accepts only an empty parameter list or a single true/false flag, and a save that ends up as save-as always stops on a Yes/No question before the parts dialog opens. Someone who typed the command has already decided, and a bare true says little about what it switches on.

SAVE should also take the words ASKLIB, meaning the same as true, and NOCONFIRM, which leaves out that question. They may come alone or together, in any order and case. Repeated or unknown words still fail, and existing forms behave as before.

Today the parameters of SAVE are judged almost entirely by their count. With none, Execute runs a plain save. With one that converts to a bool, it runs the save with that askSaveLib value. Everything else returns OperationResult.FAILED_NONROLLBACK. ExecuteAtUnitConsideration follows the same shape: the single flag goes to the Save command of the command manager, and anything unrecognised gives false.

The other half of the need sits in SaveAs. It starts by showing message 1071 with Yes and No buttons, and any answer but Yes returns false. Only then does it create the parts dialog. Nothing in the parameters can influence that question, because SaveAs receives the core, the document and askSaveLib, and none of these says whether to ask.

The question makes sense when a user presses a save button and may not expect a save-as. It is much less useful for a typed command, where the intent is explicit. The parts dialog that follows can still be cancelled, and SaveAs needs it to close with true and a header before it succeeds. Leaving the question out therefore removes one stop, not the last chance to back out.

The simplest extension would be a second positional boolean. I don't like it: SAVE true false is unreadable, and the order has to be memorised. It would also need a two-value conversion from ParameterConverter, and here I only have the one-value call to rely on. Words explain themselves, can come in any order, and leave the lone boolean exactly as it is. I choose ASKLIB for the existing flag and NOCONFIRM for the new behaviour.

Mixing the two styles, as in SAVE true NOCONFIRM, is something I leave unsupported on purpose. Accepting it would mean converting one element of the list on its own, probably with slightly different rules from those ParameterConverter applies to the lone flag. That input fails today because the count is two, and it keeps failing. ASKLIB NOCONFIRM says the same thing without the ambiguity.

Next is how the choice reaches SaveAs. Adding an argument to SaveAs would mean threading it through RunSave, whose signatures are used by the Save command of the command manager. That command holds its own SaveCommand and calls RunSave on it with the library and the current mode, with or without a boolean. Widening that chain for one typed option is a lot of surface for little gain, so I would rather keep every signature as it stands.

A plain instance field would be enough for Execute, where the save runs on the same object. It would not be reliable for ExecuteAtUnitConsideration, since that goes through the Save command and so probably reaches SaveAs on a different SaveCommand. The marker therefore has to be static. I make it thread static so that a save on another thread cannot pick it up.

A static flag is only acceptable if it cannot leak. I wrap it in a small disposable section, ConfirmationSection, which remembers the previous value, sets the new one and puts the old one back on disposal. With a using statement the value is restored even when the save throws. A later plain SAVE therefore asks its question again. Because the section always writes the value it is given, SAVE ASKLIB sets the marker to false and keeps the question.

This depends on the save running to completion inside the call. For RunSave that follows from it returning a result. For the Exucecute call in the unit path it is very likely but still has to be checked: if that call only queued the work, the section would be closed before SaveAs ran and the question would appear as it does now. That failure is harmless, since it merely falls back to asking.

The reading of words goes into one helper, TryReadWords, so that both entry points agree on what is valid. It walks the parameters, compares each text without regard to case and sets the matching output. A word that is unknown, or one that has already been seen, makes it return false. Rejecting repeats matches how strict the command already is, and a doubled word is more likely a typing slip than an intention. I read each element as an object and take its text, which holds whether the elements are strings or, less probably, small wrappers.

Order within the switch matters. The boolean case stays ahead of the new one, so a single parameter that converts is handled precisely as before. Only when that conversion says no does the word case get its turn, and only when the words are refused does control reach the default. The failure values in both methods stay the same.

Take the parameter list with the single word noconfirm. Under the present lines the count is one, the text should not convert to a bool, and Execute returns FAILED_NONROLLBACK while ExecuteAtUnitConsideration returns false. Under the new lines askSaveLib is false and noConfirm is true, so RunSave gets false and SaveAs, if the save arrives there, goes straight to creating the parts dialog. For ASKLIB NOCONFIRM the count of two fails today; afterwards RunSave gets true and the question is again left out. ASKLIB ASKLIB fails both before and after.

In SaveAs itself the check becomes a single condition: if the confirmation is not being skipped and the answer is not Yes, return false. The message, caption type and buttons are unchanged, and with the marker at its default the outcome for each answer is the one we have now. The summary above the method has to mention the skipped case, as does the description at the top of the file, which currently promises only two parameter forms. The comment over the boolean case in Execute also becomes wrong, because other lists no longer all fail.

Tests should pin the parsing first: each word alone, both in either order, mixed case, a repeat, an unknown word, and true combined with a word. They should then check that a lone true or false still passes its value through. Finally, a save with NOCONFIRM that throws, followed by a plain one, should show the question the second time, because a leaking marker is the one real danger of this approach.

@@ -1,6 +1,7 @@
 /*
  * Saves the drawing document and handles the related save paths. Execute and
- * ExecuteAtUnitConsideration accept either no parameters or one boolean askSaveLib flag; the
+ * ExecuteAtUnitConsideration accept no parameters, one boolean askSaveLib flag, or the option
+ * words ASKLIB (askSaveLib is true) and NOCONFIRM (SaveAs leaves out its confirmation); the
  * public RunSave without the flag passes false. OverWriteSub chooses between save-as, saving a
  * temporary project and overwriting the document node in its project. SaveAs asks for confirmation
  * and a parts destination before saving under a new header. SaveImage updates the stored board
@@ -33,6 +34,41 @@
 
 internal sealed partial class SaveCommand : OperationCommand
 {
+    /// <summary>
+    /// Option word with the same meaning as the boolean parameter true.
+    /// </summary>
+    private const string AskLibWord = "ASKLIB";
+
+    /// <summary>
+    /// Option word that leaves out the confirmation at the start of SaveAs.
+    /// </summary>
+    private const string NoConfirmWord = "NOCONFIRM";
+
+    // Static, because ExecuteAtUnitConsideration saves through the Save command of the command
+    // manager, which holds a SaveCommand of its own. Only ConfirmationSection writes it.
+    [ThreadStatic]
+    private static bool skipConfirmation;
+
+    /// <summary>
+    /// Decides for its lifetime whether SaveAs leaves out the confirmation on this thread. The
+    /// previous setting comes back on disposal, so it never reaches a later save.
+    /// </summary>
+    private sealed class ConfirmationSection : IDisposable
+    {
+        private readonly bool previous;
+
+        public ConfirmationSection(bool skip)
+        {
+            previous = skipConfirmation;
+            skipConfirmation = skip;
+        }
+
+        public void Dispose()
+        {
+            skipConfirmation = previous;
+        }
+    }
+
     public OperationResult RunSave(IPCBDataCore p, DetailCommandModeManager x)
     {
         return RunSave(p, false, x);
@@ -76,16 +112,15 @@
 
     /// <summary>
     /// Returns false unless the user answers Yes and the parts dialog closes with true and a
-    /// non-null header; the dialog is disposed in every case.
+    /// non-null header; the dialog is disposed in every case. Inside a ConfirmationSection that
+    /// skips the confirmation, the question is not shown and counts as answered with Yes.
     /// </summary>
     private bool SaveAs(IPCBDataCore p, IDrawingDocument doc, bool askSaveLib)
     {
-        switch (MessageDialog.Show(Renrano_.Message((LanguageMessages.Message)1071), MessageDialog.CaptionType.Information, MessageBoxButton.YesNo))
-        {
-            case MessageBoxResult.Yes:
-                break;
-            default:
-                return false;
+        if (skipConfirmation is false &&
+            MessageDialog.Show(Renrano_.Message((LanguageMessages.Message)1071), MessageDialog.CaptionType.Information, MessageBoxButton.YesNo) is not MessageBoxResult.Yes)
+        {
+            return false;
         }
 
         ISavePartsDialog dialog = RenranoModule.UIDialog.CreateSavePartsDialog(Parts.Header.EditType2SubType(doc.DocumentType));
@@ -128,6 +163,40 @@
     {
         return IPartsIO_v6_extensions_.Exists(Parts.ShareIO, p) &&
                IPartsIO_v6_extensions_.Exists(Parts.DefaultIO.MainIO(), p) is false;
+    }
+
+    /// <summary>
+    /// Reads the parameters as the option words ASKLIB and NOCONFIRM, in any order and without
+    /// regard to case. Returns false when a word is unknown or given twice; the two results are
+    /// not meaningful then.
+    /// </summary>
+    private static bool TryReadWords(CommandAnalyzer anal, out bool askSaveLib, out bool noConfirm)
+    {
+        askSaveLib = false;
+        noConfirm = false;
+
+        foreach (object parameter in anal.Parameters)
+        {
+            string word = parameter?.ToString();
+
+            // A word that was already seen matches neither branch and ends in the failure below.
+            if (askSaveLib is false &&
+                string.Equals(word, AskLibWord, StringComparison.OrdinalIgnoreCase))
+            {
+                askSaveLib = true;
+            }
+            else if (noConfirm is false &&
+                     string.Equals(word, NoConfirmWord, StringComparison.OrdinalIgnoreCase))
+            {
+                noConfirm = true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void SaveImage(IPCBDataCore p)
@@ -156,10 +225,17 @@
             case 0:
                 return RunSave(window, mgr);
 
-            // A single parameter must convert to a bool; any other parameter list fails without
-            // rollback.
+            // A single parameter that converts to a bool is the askSaveLib flag.
             case 1 when ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool askSaveLib):
                 return RunSave(window, askSaveLib, mgr);
+
+            // Otherwise every parameter must be an option word; any other parameter list fails
+            // without rollback.
+            case > 0 when TryReadWords(anal, out bool askSaveLib, out bool noConfirm):
+                using (new ConfirmationSection(noConfirm))
+                {
+                    return RunSave(window, askSaveLib, mgr);
+                }
 
             default:
                 return OperationResult.FAILED_NONROLLBACK;
@@ -178,6 +254,15 @@
                 window.CommandManager.Commands.Save.Exucecute(askSaveLib);
                 return true;
 
+            // The section has to enclose the whole call, because SaveAs is reached from within it.
+            case > 0 when TryReadWords(anal, out bool askSaveLib, out bool noConfirm):
+                using (new ConfirmationSection(noConfirm))
+                {
+                    window.CommandManager.Commands.Save.Exucecute(askSaveLib);
+                }
+
+                return true;
+
             default: return false;
         }
     }
